The placement tests are hard to read and hard to debug. Every point and axis in the fixture is a hand-escaped JSON string, so the placement numbers are buried in backslashes. Each of the four position checks repeats the same distance comparison, and a failure says only that a condition was false, not which position came back. The fixture and checks should read as plain coordinates, and a failure should show the expected and actual vectors.

The fixture builds two `isDecomposedBy` links with placements. Each is written as a call to `Placement` with three escaped literals such as `"{\"x\": 10, \"y\": 0, \"z\": 3}"`, and `Placement` itself hard-codes a fourth one for the Z axis. The numbers that matter are the storey at (10, 0, 3) with X along world Y and Y along world −X, and the column at (1, 0, 0). They are hard to pick out of the escaping, and the same `{"x": …, "y": …, "z": …}` shape is typed seven times. The test method has its own repetition: four `Assert.True(Vector3.Distance(...) < 1e-5)` lines. When one fails, the runner only learns that a boolean was false, so whoever debugs a broken placement has to rerun with a debugger to see where the column actually landed.

I want one small helper that turns three integers into the point JSON, used for every origin and axis including the fixed Z axis inside `Placement`. I also want one assertion helper that does the tolerance comparison and passes a message carrying both vectors to `Assert.True`. I considered switching `Placement` to take `Vector3` arguments. Then floats would be formatted into JSON, and non-integral or culture-formatted output would creep in for no benefit, since every coordinate here is a whole number. Integers keep the JSON exactly as it is today. Building the string with `FormattableString.Invariant` matters for the negative axis. Under some cultures the current-culture minus sign is not the ASCII hyphen, and JSON would reject it. The literal "-1" sidesteps that today, and the helper has to keep doing so.

The brace counting in `Placement` needs care. The zAxis object used to close with its own pair of escaped braces followed by three more pairs for `value`, `placement` and the outer object. With the helper the zAxis object comes from the hole, so only those three escaped pairs remain after it. Inside the verbatim interpolated model string the helper calls sit in holes, and the `Link(2, …)` facets literal stays as it is. It holds no placement, so it is not a point.

For an example, `Xyz(-1, 0, 0)` yields `{"x": -1, "y": 0, "z": 0}`, character for character the literal it replaces. `Placement(Xyz(10, 0, 3), Xyz(0, 1, 0), Xyz(-1, 0, 0))` produces the same placement JSON as before, so the deserialised model is identical. Both tests therefore see the same elements, links and transforms. On the assertion side, if `FindGlobalPlacement(Column)` ever returned (11, 0, 3) instead of (10, 1, 3), the check would still fail, because the distance is above 1e-5. The message would now show both vectors instead of a bare false.

No check is dropped or loosened. The tolerance stays strictly below 1e-5. All four comparisons of Column and Zone, for both the relative transform position and the global placement, keep their expected values. The sorting test is untouched because it only relies on `Model()` producing the same data.

@@ -22,8 +22,12 @@
         private static string Link(int id, Guid source, Guid target, string facets) =>
             $"{{\"id\": \"{Id(100 + id)}\", \"type\": \"isDecomposedBy\", \"sourceId\": \"{source}\", \"targetId\": \"{target}\", \"dynamicFacets\": {facets}}}";
 
+        // Invariant so a negative coordinate is written with a plain '-' whatever the culture.
+        private static string Xyz(int x, int y, int z) =>
+            FormattableString.Invariant($"{{\"x\": {x}, \"y\": {y}, \"z\": {z}}}");
+
         private static string Placement(string origin, string xAxis, string yAxis) =>
-            $"{{\"placement\": {{\"value\": {{\"origin\": {origin}, \"xAxis\": {xAxis}, \"yAxis\": {yAxis}, \"zAxis\": {{\"x\": 0, \"y\": 0, \"z\": 1}}}}}}}}";
+            $"{{\"placement\": {{\"value\": {{\"origin\": {origin}, \"xAxis\": {xAxis}, \"yAxis\": {yAxis}, \"zAxis\": {Xyz(0, 0, 1)}}}}}}}";
 
         private static CubsModel Model()
         {
@@ -31,9 +35,9 @@
             return JsonConvert.DeserializeObject<CubsModel>($@"{{
                 ""elements"": [{Element(Column, "column")}, {Element(Zone, "zone")}, {Element(Storey, "storey")}, {Element(Building, "building")}],
                 ""relationships"": [
-                    {Link(1, Storey, Column, Placement("{\"x\": 1, \"y\": 0, \"z\": 0}", "{\"x\": 1, \"y\": 0, \"z\": 0}", "{\"x\": 0, \"y\": 1, \"z\": 0}"))},
+                    {Link(1, Storey, Column, Placement(Xyz(1, 0, 0), Xyz(1, 0, 0), Xyz(0, 1, 0)))},
                     {Link(2, Storey, Zone, "{\"unitName\": \"A\"}")},
-                    {Link(3, Building, Storey, Placement("{\"x\": 10, \"y\": 0, \"z\": 3}", "{\"x\": 0, \"y\": 1, \"z\": 0}", "{\"x\": -1, \"y\": 0, \"z\": 0}"))}
+                    {Link(3, Building, Storey, Placement(Xyz(10, 0, 3), Xyz(0, 1, 0), Xyz(-1, 0, 0)))}
                 ]}}");
         }
 
@@ -55,11 +59,14 @@
 
             // The column's (1, 0, 0) in the storey, turned a quarter and moved by (10, 0, 3).
             var expected = new Vector3(10, 1, 3);
-            Assert.True(Vector3.Distance(expected, model.FindRelativeTransform(Column).Position) < 1e-5);
-            Assert.True(Vector3.Distance(expected, model.FindGlobalPlacement(Column)) < 1e-5);
+            AssertNear(expected, model.FindRelativeTransform(Column).Position);
+            AssertNear(expected, model.FindGlobalPlacement(Column));
 
-            Assert.True(Vector3.Distance(new Vector3(10, 0, 3), model.FindRelativeTransform(Zone).Position) < 1e-5);
-            Assert.True(Vector3.Distance(new Vector3(10, 0, 3), model.FindGlobalPlacement(Zone)) < 1e-5);
+            AssertNear(new Vector3(10, 0, 3), model.FindRelativeTransform(Zone).Position);
+            AssertNear(new Vector3(10, 0, 3), model.FindGlobalPlacement(Zone));
         }
+
+        private static void AssertNear(Vector3 expected, Vector3 actual) =>
+            Assert.True(Vector3.Distance(expected, actual) < 1e-5, $"Expected {expected} but got {actual}.");
     }
 }
